When a run of ExecuteSteps fails partway, the in-memory state stays half changed. Some ScFlag values are already switched, and SysInformation.max_ym and max_pc may already hold the new year-month and batch. A second attempt then starts from different values than the first and can record the wrong year-month. After a failed run, every ScFlag and both SysInformation values should be back to what they were before it began. The error message, IsEnabled going false and successful runs stay as they are. Rows already written to the database are out of scope.

ExecuteSteps mixes two kinds of work: calls into DataBiz, and changes to objects in memory. The memory side is the ScFlag of particular Declare items plus, in one case, SysInformation.max_ym and max_pc. When anything throws, the catch block shows the exception and sets IsEnabled to false. Its own comment admits that the ScFlag changes made before the failure are not undone. The caller gets a clear failure signal, but the state behind it belongs to neither the old situation nor the new one.

The worst part is max_ym, because the method reads what it later overwrites. When m_jhck_chk is off and m_tszc_chk is on, the opening step passes SysInformation.max_ym to Upd_sysInf_ysb, and further down max_ym is replaced by tszc_ym. The comment on that first call says it writes the value from before the overwrite. That only holds if the previous run did not fail after the overwrite.

Take max_ym as "202401" and tszc_ym as "202402", with m_jhck_chk off and m_tszc_chk on. The first run passes "202401" to Upd_sysInf_ysb, sets max_ym to "202402", and then suppose a later DataBiz update throws. Today max_ym stays "202402", so a retry passes "202402" to the very first update, although nothing the user chose has changed. With the new code the catch puts "202401" back, and the retry passes "202401" again.

The flags have the same problem in a quieter form. Say m_jhck_chk is off and the Declare matched by IsFirstTab has ScFlag true. The run clears it and then fails. If m_jhck_chk is switched on before the next run, the block that clears that flag is skipped, and the item should keep its true. Today it stays false, left over from the failed run. With restoration it is true again when the second run starts.

The direct way to fix this is to remember each previous value at the moment it is replaced and play those back on failure. I keep a Stack of Action local to ExecuteSteps, declared just before the try so the catch can reach it. Being local matters: a field would need clearing at the start of each run, and a leftover entry from an earlier success could then undo something it should not.

Fourteen hand-written copies of the same Where, Any and First lookup make this awkward to add in place, since every copy would need its own capture. I therefore move the lookup, the assignment and the recording into one method, SetFirstScFlag, which takes the predicate, the value and the stack. Every ScFlag write in ExecuteSteps then goes through the same path, and a tab added later through that method gets restoration without anyone having to remember it.

The lookup must keep its meaning. Today only the first matching Declare changes, later items with the same TabName keep their value, and no match means nothing happens. FirstOrDefault with the same predicate does exactly that, and a null result can only mean no match, because the predicates read a.TabName and would throw on a null element. It also scans the sequence once where Any followed by First scans it twice, so the comment about the double scan goes away.

I considered the other obvious route, which is to run all the DataBiz calls first and touch memory only at the end. That would shrink the window, but it reorders database updates relative to reads of max_ym and max_pc, and the header comment says outright that the order matters. Copying the whole Declares collection up front is another option, but it would record many items that never change. Recording only what is replaced leaves the sequence of steps alone.

Playback has to run in reverse. Nothing in the method guarantees that two predicates never pick the same Declare, since the names come from a resource lookup. If IsSeventhTab and IsEighthTab matched the same item, the run would set it to false and then to true. Undoing the last change first ends on the original value, while undoing in forward order would end on the intermediate false. Enumerating a Stack yields the newest entry first, so a plain foreach is enough.

Each entry goes onto the stack after its write has gone through. If a ScFlag setter itself throws, that item is not recorded, and the catch does not call the same failing setter again and lose the original exception. For max_ym and max_pc I capture both before either is assigned and restore them as a pair, since the two describe one year-month and batch and should not come apart.

In the catch, restoration comes before MessageShow.ExceptionMsg. If the message keeps the user waiting, anything that reads the flags meanwhile sees the old, consistent state. The two existing lines stay in their order after it, so the same exception is shown and IsEnabled still ends up false. On success the stack is simply dropped, and the flags and SysInformation values end as they do now.

This does not make the run atomic. DataBiz writes that succeeded before the failure remain in the database, and I have no matching reverse calls to use for them. The comment in the catch has to say that clearly, because after a failure the tables may be ahead of memory. I still think this is the better side to be on: a retry repeats the same steps with the same inputs, whereas today it may repeat them with changed ones.

Other code can see the difference too. DeclareBusinessMethod also passes SysInformation.max_ym to Upd_sysInf_ysb elsewhere, so after a failed run that call would receive the restored value and not the half-applied one. That is probably what its author expects, but it is worth checking that nothing relies on max_ym having advanced after a failure. I also update the header comment and the note on the first update so that both describe the new behaviour.

A test should pin down the failing run first: m_jhck_chk off, m_tszc_chk on, and a DataBiz update that throws after the overwrite, then checks that every ScFlag, max_ym and max_pc equal their starting values and IsEnabled is false. A second should run the same setup without a failure and expect the matched flags switched and max_ym equal to tszc_ym. A third should use two Declares with one TabName and confirm that only the first changes. Since DataBiz is called statically, the failure probably has to be provoked through the test database.

@@ -4,9 +4,11 @@
  * Context.Declares that matches each of several tab names. Some tab names are only cleared when
  * the flag tied to them is off; when that flag is on, a DataBiz update runs instead. It reads and
  * may overwrite SysInformation.max_ym and max_pc, so the order of its steps matters. Any exception
- * stops the remaining steps, is shown through MessageShow and sets IsEnabled to false.
+ * stops the remaining steps, puts ScFlag, max_ym and max_pc back to their values from before the
+ * run, is shown through MessageShow and sets IsEnabled to false. DataBiz writes are not reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXTATIX.Entity;
 using IXTATIX.Common;
@@ -30,6 +32,9 @@
 
             public void ExecuteSteps()
             {
+                // One entry per in-memory change of this run, used only when the run fails.
+                var undo = new Stack<Action>();
+
                 try
                 {
                     if (!UIBackStatus.m_jhck_chk && !UIBackStatus.m_tszc_chk)
@@ -42,84 +47,55 @@
                     else
                     {
                         // Runs when either flag is set, so when m_tszc_chk is true this writes the
-                        // max_ym value from before the overwrite further down.
+                        // max_ym value from before the overwrite further down. A failed run puts
+                        // max_ym back, so a retry writes that same value again.
                         DataBiz.Upd_sysInf_ysb(SysInformation.max_ym, GetResourceString(85418));
                     }
 
                     if (!UIBackStatus.m_jhck_chk)
                     {
-                        // Only the first match is changed; a later Declare with the same TabName
-                        // keeps its ScFlag, and no match means nothing changes. Any() followed by
-                        // First() runs the predicate over the sequence twice.
-                        var qx_1 = Context.Declares.Where(IsFirstTab);
-                        if (qx_1.Any())
-                            qx_1.First().ScFlag = false;
-
-                        var qx_2 = Context.Declares.Where(IsSecondTab);
-                        if (qx_2.Any())
-                            qx_2.First().ScFlag = false;
-
-                        var qx_3 = Context.Declares.Where(IsThirdTab);
-                        if (qx_3.Any())
-                            qx_3.First().ScFlag = false;
-
-                        var qx_4 = Context.Declares.Where(IsFourthTab);
-                        if (qx_4.Any())
-                            qx_4.First().ScFlag = false;
-
-                        var qx_5 = Context.Declares.Where(IsFifthTab);
-                        if (qx_5.Any())
-                            qx_5.First().ScFlag = false;
-
-                        var qx_6 = Context.Declares.Where(IsSixthTab);
-                        if (qx_6.Any())
-                            qx_6.First().ScFlag = false;
-
-                        var qx_7 = Context.Declares.Where(IsSeventhTab);
-                        if (qx_7.Any())
-                            qx_7.First().ScFlag = false;
+                        SetFirstScFlag(IsFirstTab, false, undo);
+                        SetFirstScFlag(IsSecondTab, false, undo);
+                        SetFirstScFlag(IsThirdTab, false, undo);
+                        SetFirstScFlag(IsFourthTab, false, undo);
+                        SetFirstScFlag(IsFifthTab, false, undo);
+                        SetFirstScFlag(IsSixthTab, false, undo);
+                        SetFirstScFlag(IsSeventhTab, false, undo);
 
                         // Reached only when m_jhck_chk is false, so the max_ym and max_pc values
                         // written here are never the ones Upd_sb_ym_pc_mt receives in the same
                         // call.
                         if (UIBackStatus.m_tszc_chk)
                         {
-                            var qx_8 = Context.Declares.Where(IsEighthTab);
-                            if (qx_8.Any())
-                                qx_8.First().ScFlag = true;
-
+                            SetFirstScFlag(IsEighthTab, true, undo);
+
+                            var previousYm = SysInformation.max_ym;
+                            var previousPc = SysInformation.max_pc;
                             SysInformation.max_ym = UIBackStatus.tszc_ym;
                             SysInformation.max_pc = UIBackStatus.tszc_pc;
+                            undo.Push(() =>
+                            {
+                                SysInformation.max_ym = previousYm;
+                                SysInformation.max_pc = previousPc;
+                            });
                         }
                     }
 
                     if (!UIBackStatus.m_cksh_chk)
                     {
-                        var qx_9 = Context.Declares.Where(IsNinthTab);
-                        if (qx_9.Any())
-                            qx_9.First().ScFlag = false;
-
-                        var qx_10 = Context.Declares.Where(IsTenthTab);
-                        if (qx_10.Any())
-                            qx_10.First().ScFlag = false;
+                        SetFirstScFlag(IsNinthTab, false, undo);
+                        SetFirstScFlag(IsTenthTab, false, undo);
                     }
 
                     if (!UIBackStatus.m_cmdy_chk)
                     {
-                        var qx_11 = Context.Declares.Where(IsEleventhTab);
-                        if (qx_11.Any())
-                            qx_11.First().ScFlag = false;
+                        SetFirstScFlag(IsEleventhTab, false, undo);
                     }
 
                     if (!UIBackStatus.m_tszc_chk)
                     {
-                        var qx_12 = Context.Declares.Where(IsTwelfthTab);
-                        if (qx_12.Any())
-                            qx_12.First().ScFlag = false;
-
-                        var qx_13 = Context.Declares.Where(IsThirteenthTab);
-                        if (qx_13.Any())
-                            qx_13.First().ScFlag = false;
+                        SetFirstScFlag(IsTwelfthTab, false, undo);
+                        SetFirstScFlag(IsThirteenthTab, false, undo);
                     }
                     else
                     {
@@ -130,9 +106,7 @@
 
                     if (!UIBackStatus.jwlk_chk)
                     {
-                        var qx_14 = Context.Declares.Where(IsFourteenthTab);
-                        if (qx_14.Any())
-                            qx_14.First().ScFlag = false;
+                        SetFirstScFlag(IsFourteenthTab, false, undo);
                     }
                     else
                     {
@@ -154,14 +128,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // DataBiz writes and ScFlag changes made before the failure are not undone
-                    // here.
+                    // Newest change first, so an item changed twice ends on its original value.
+                    // DataBiz writes made before the failure are not undone here.
+                    foreach (Action restore in undo)
+                        restore();
+
                     MessageShow.ExceptionMsg(ex);
                     IsEnabled = false;
                 }
             }
 
             /// <summary>
+            /// Sets ScFlag on the first matching Declare and records its previous value in undo.
+            /// A later Declare with the same TabName keeps its ScFlag, and no match means nothing
+            /// changes.
+            /// </summary>
+            private void SetFirstScFlag(Func<Declare, bool> isTab, bool value, Stack<Action> undo)
+            {
+                Declare target = Context.Declares.FirstOrDefault(isTab);
+                if (target == null)
+                    return;
+
+                var previous = target.ScFlag;
+                target.ScFlag = value;
+                undo.Push(() => target.ScFlag = previous);
+            }
+
+            /// <summary>
             /// String == compares ordinally and is case-sensitive. A null TabName only matches if
             /// the resource lookup also returns null. Every predicate follows this pattern with a
             /// different resource id.
